Every room object has exactly one look-at text, so the player repeats the same sentence word for word no matter how often they look at it. For an adventure game that feels flat: looking at the furnace a second or third time should be able to give a different remark, such as a follow-up comment or a hint. Objects should be able to hold a sequence of texts that the player says on successive looks, either stopping on the last one or starting over. Objects that set a single text must keep behaving exactly as they do now.

Today a `RoomObject` keeps one `lookAtString`. The `LookAtString` property returns it, `DefaultActionString` turns a non-empty one into the "Look at " label, and `Interact` makes the speaker (the entity passed in if it is a `Speaker`, otherwise the player) say it. There is no state between two interactions, so every look produces the identical line. To get variation, an object would have to override `Interact` and swap its own `LookAtString` around, which every varied object would repeat by hand.

What I want is a per-object sequence of look-at texts plus a position in that sequence. The object reports the text at the current position as its `LookAtString`, and each time that text is actually said the position moves on. At the end the last text stays, which suits "I already looked at it" endings, unless the object asks to loop back to the first text, which suits idle chatter.

I keep `LookAtString` as the one place the current text comes from rather than adding a second text path. The player code decides reachability with `roomObject.LookAtString != null`, and `DefaultActionString` builds the Interact label from it. If the getter returns the current entry of the sequence, both of them keep working for sequenced objects without any change elsewhere. The getter reads `lookAtStrings[lookAtIndex]` when a sequence is set, and falls back to the single `lookAtString` otherwise. Subclasses that override `LookAtString` bypass all of this and keep their own logic. That is acceptable: advancing an index they never read is harmless.

The single-text setter must not collide with the sequence. Setting `LookAtString` now stores the text, drops any sequence and resets the position. A plain assignment therefore means exactly what it means today. A new `LookAtStrings` property sets the sequence. It copies the array so a caller mutating their array afterwards cannot shift texts under the index. A null or empty array is stored as null, which means "no sequence" and falls back to the single text. The getter hands out a copy for the same reason. A separate `LoopLookAtStrings` flag, false by default, chooses between staying on the last text and wrapping around.

Advancing happens in `Interact`, and only after `SayText` has actually been called. If the text is empty the method still returns early as now, and if there is no speaker nothing is said. In neither case should the object pretend a look took place. Subclasses that call `base.Interact(entity)` after their own handling, as some house objects do, get the advancing for free. The step itself sits in a private helper. It increments while not on the last index, otherwise sets the index to 0 if looping and leaves it on the last entry if not. With a one-element sequence and looping on, the index stays 0 either way, which is correct.

I also want a public way to start over, because scripted objects change state. A door that gets unlocked, for instance, should begin its new remarks from the first one. A small public method resets the index to 0 and leaves the texts alone. Assigning a new sequence resets it as well.

An edge case is an empty string inside the sequence. `LookAtString` then returns "", `Interact` returns before saying or advancing, and `DefaultActionString` yields null, so the object stops offering "Look at". I take that as the natural meaning of an empty entry: the object has nothing more to say. I document the texts as what is said in order and leave empty entries as the caller's choice. I do not filter them out.

Consider an example with `LookAtStrings = { "An old furnace.", "Still an old furnace.", "I'd rather leave it alone." }`. Today such variation is impossible, and an object with `LookAtString = "An old furnace."` makes the player say "An old furnace." on every look. With the new lines and `LoopLookAtStrings` false, four looks give "An old furnace.", "Still an old furnace.", "I'd rather leave it alone.", and "I'd rather leave it alone." again. With the flag true, the fourth look gives "An old furnace." again. If code later assigns `LookAtString = "It's warm now."`, the sequence is discarded and every look says that line, just as today.

The class summary says the object has "a text to look at", and that becomes inaccurate. I update it to mention one or more texts. The `LookAtString` doc comment also gains a note that it reflects the current entry and that setting it replaces a sequence.

A test should pin down several things. Successive `Interact` calls with a player speaker return the texts in order and stop on the last. Looping wraps back to the first text. Setting `LookAtString` clears a sequence and resets the position. An empty or null array leaves the single text in effect. Mutating the array passed to `LookAtStrings` afterwards does not change what is said. `ResetLookAt` returns to the first text. Finally, `ActionString` for a sequenced object is still "Look at " plus the name while the current text is non-empty.

@@ -4,12 +4,14 @@
 namespace AdventureLib
 {
 	/// <summary>
-	/// An object that belongs to a room: it has a name, a text to look at, an action text (the label of the
+	/// An object that belongs to a room: it has a name, one or more texts to look at, an action text (the label of the
 	/// Interact input) and may react to the player and to the item the player holds.
 	/// </summary>
 	public class RoomObject : PixEntity
 	{
 		string lookAtString;
+		string[] lookAtStrings;
+		int lookAtIndex;
 		string actionString;
 
 		public RoomObject()
@@ -24,13 +26,38 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// What the player says when looking at this object.
+		/// What the player says when looking at this object; with LookAtStrings set, the text of the current look.
+		/// Setting it replaces any sequence of texts.
 		/// </summary>
 		public virtual string LookAtString
 		{
-			get { return lookAtString; }
-			set { lookAtString = value; }
-		}
+			get { return lookAtStrings != null ? lookAtStrings[lookAtIndex] : lookAtString; }
+			set
+			{
+				lookAtString = value;
+				lookAtStrings = null;
+				lookAtIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Texts the player says on successive looks at this object, in order; null or empty: LookAtString alone.
+		/// After the last text the player keeps repeating it, unless LoopLookAtStrings starts over at the first.
+		/// </summary>
+		public string[] LookAtStrings
+		{
+			get { return lookAtStrings == null ? null : (string[])lookAtStrings.Clone(); }
+			set
+			{
+				lookAtStrings = value == null || value.Length == 0 ? null : (string[])value.Clone();
+				lookAtIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// If true, the LookAtStrings start over at the first text after the last one has been said.
+		/// </summary>
+		public bool LoopLookAtStrings { get; set; }
 
 		/// <summary>
 		/// The label of the Interact input at this object; null: nothing to do here.
@@ -103,7 +130,10 @@
 				return;
 			Speaker speaker = entity as Speaker ?? AdventureGameState.Instance.Player;
 			if (speaker != null)
+			{
 				speaker.SayText(text);
+				AdvanceLookAt();
+			}
 		}
 
 		public virtual bool CanItemInteract(InventoryItem item)
@@ -121,6 +151,27 @@
 
 		public virtual void ItemInteract(InventoryItem item)
 		{
+		}
+
+		/// <summary>
+		/// Starts the LookAtStrings over at the first text, e.g. when the object has changed.
+		/// </summary>
+		public void ResetLookAt()
+		{
+			lookAtIndex = 0;
+		}
+
+		/// <summary>
+		/// Moves on to the next of the LookAtStrings; the last one stays unless LoopLookAtStrings is set.
+		/// </summary>
+		void AdvanceLookAt()
+		{
+			if (lookAtStrings == null)
+				return;
+			if (lookAtIndex < lookAtStrings.Length - 1)
+				lookAtIndex++;
+			else if (LoopLookAtStrings)
+				lookAtIndex = 0;
 		}
 
 		public override void Draw()
